Searching a comparison result colours every matching cell, but nothing takes the user to the matches. In a long result most of them lie off screen, and the user has to scroll and look for orange. Let F3 in the search box go to the next match and Shift+F3 to the previous one, wrapping round at both ends. The match being visited should be scrolled into view and stand out from the others. Matches in hidden rows or columns are not visited. Enter and Escape keep doing what they do today, and a new or cleared search starts the stepping afresh.

Search on this page ends as soon as the colouring is done. FindSearch tests each non-null cell with an upper-cased substring check and gives a hit white text on orange. It keeps no record of where the hits are, and the marking code does nothing to scroll the grid. With a handful of rows that is fine. With a few hundred, the user knows only that something may be orange further down.

The key handler is the natural place for the missing step. It reacts to Return and Escape, and its summary says every other key is left to the text box. F3 is the usual key for "find next", with Shift for the reverse, and it types nothing into a text box, so claiming it costs the user nothing. It also needs no new control in the page markup, where a pair of arrow buttons would.

I consider making a repeated Enter advance instead. That would change what Enter means: today it colours all matches afresh, and someone pressing it twice gets the same picture twice. Keeping Enter as it is and giving stepping its own key leaves that habit alone. FindSearch is also internal, so code elsewhere may call it to refresh the highlights, and such a caller should not find the grid scrolling under it.

The main design question is what to remember between key presses. A row and column number is fragile, because the rows probably change whenever a filter is applied or another tree item is selected, and the same numbers would then point at another cell. A list of cells kept from the last search has the same weakness. So I run the search again on every step, which rebuilds the list from the rows and text of that moment, and I remember only the one cell that was visited last.

That cell is then looked up in the fresh list. If it is still a match, stepping goes on from it. If the rows were rebuilt, or the text changed so that it no longer matches, IndexOf gives -1 and stepping starts at the first match going forward or the last going back. No event from the tree or the filters has to be hooked up. The price is a full pass over the grid for each key press, the same work that Enter does today.

Running the search again also takes care of the colours. FindSearch begins by resetting the cells and then paints every hit orange, so the previously visited cell loses its special colour without separate bookkeeping. Only afterwards does the new current cell get a dark red background. Its text is already white from the search, so the background is all that has to differ. The comment on RemoveHighlights speaks only of undoing the orange highlights from FindSearch, so it has to mention the new mark too.

Take the text "doc" and three visible matches: "My Docs" in row 0, "Documents" in row 40 and "Docket" in row 90. Under the present lines Enter turns all three orange, and F3 meets neither branch, so nothing happens. Under the new lines the first F3 has no earlier match, so the index goes from -1 to 0 and "My Docs" turns dark red. The next two presses reach rows 40 and 90, and the fourth computes (2 + 1) % 3, which is 0, and wraps to the top.

Going backwards from a fresh search, Shift+F3 sees -1, which is not greater than 0, so it picks index 2, the "Docket" cell in row 90. A further press gives 1, then 0, then 2 again. With a single match both directions stay on index 0. With no match, or an empty search box, the list is empty and the method returns before marking a cell dark red or touching the scroll position.

Hidden cells need care. The search colours any cell whose value matches, whether or not its row and column are shown, and I leave that colouring alone. Stepping onto such a cell would look like a dead key press, though, and the grid throws if told to scroll to an invisible row. So only cells whose Visible property is true join the list. Frozen rows and columns cannot be the first scrolling one either, so they are marked but never scrolled to.

For scrolling I avoid setting the grid's CurrentCell, although it would bring the cell into view in one statement. It also moves the selection, and a selected cell is drawn in its selection colours, which would cover the mark; other code may react to the selection as well. Setting the first displayed row and column index only when that row or column is off screen keeps the view still while matches are close together. One limit remains: a partly visible row counts as displayed, and a match the user has already selected still shows selection colours, as an orange one does now.

The remembered cell also has to be dropped at the right moments. FindSearch clears it together with the list before anything else, so Enter always means starting over and a failed search leaves nothing to step through; the stepping method therefore saves the old cell before it calls the search. ClearSearch clears both as well. Without that, pressing Escape, typing the same text again and pressing F3 would carry on from the old place. Constructing the page is unaffected, so the hub, history, schedule and notification code that creates it with four arguments needs no change.

A test should load a grid with known values and check the order of visits in both directions, the wrap at each end, and that exactly one cell is dark red while the other matches are orange. It should also cover a match in a hidden column being skipped, rows being replaced between two presses, and Escape followed by the same text starting at the first match. The key handler still has to be tried by hand with Shift held, since it reads the live keyboard state.

@@ -48,6 +48,15 @@
         /// </summary>
         internal string jobId = "";
 
+        /// <summary>
+        /// Visible cells that matched in the last search, in row order, for stepping with F3.
+        /// </summary>
+        private readonly List<System.Windows.Forms.DataGridViewCell> matchedCells = new List<System.Windows.Forms.DataGridViewCell>();
+        /// <summary>
+        /// The match that F3 visited last; null after a new or cleared search.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewCell currentMatch;
+
         // The names the hub and the schedule page use for the grid the result tree goes in.
         internal Grid resultPanel { get { return viewResultGrid; } }
         internal Grid ResultPanel { get { return viewResultGrid; } }
@@ -173,13 +182,18 @@
         {}
 
         /// <summary>
-        /// Enter runs the search and Escape clears it; all other keys are left to the text box.
+        /// Enter runs the search, F3 and Shift+F3 step to the next and previous match, and Escape
+        /// clears the search; all other keys are left to the text box.
         /// </summary>
         private void searchTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 this.FindSearch();
+            }
+            else if (e.Key == System.Windows.Input.Key.F3)
+            {
+                this.MoveToMatch((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
             }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
@@ -197,6 +211,8 @@
                 // The box is emptied first, so the clear button collapses through the
                 // selection-change handler.
                 this.searchTextBox.Clear();
+                this.matchedCells.Clear();
+                this.currentMatch = null;
                 TreeListView treeListView = null;
                 // If the first child is not a TreeListView, treeListView stays null and the colour
                 // reset throws, which is caught and logged.
@@ -220,6 +236,8 @@
         {
             try
             {
+                this.matchedCells.Clear();
+                this.currentMatch = null;
                 TreeListView treeListView = null;
                 if (this.viewResultGrid.Children.Count > 0 && this.viewResultGrid.Children[0] is TreeListView)
                 {
@@ -240,6 +258,11 @@
                             {
                                 r.Cells[i].Style.BackColor = System.Drawing.Color.Orange;
                                 r.Cells[i].Style.ForeColor = System.Drawing.Color.White;
+                                // Hidden cells are coloured too, but the grid cannot scroll to them.
+                                if (r.Cells[i].Visible)
+                                {
+                                    this.matchedCells.Add(r.Cells[i]);
+                                }
                             }
                         }
                     }
@@ -252,8 +275,62 @@
         }
 
         /// <summary>
+        /// Marks the next or previous match for the current search text and scrolls to it, wrapping
+        /// round at either end.
+        /// </summary>
+        private void MoveToMatch(bool forward)
+        {
+            try
+            {
+                // The search runs again on every step, because the text or the rows may have changed
+                // since the last one. It forgets the current match, so that is saved first.
+                System.Windows.Forms.DataGridViewCell previousMatch = this.currentMatch;
+                this.FindSearch();
+                if (this.matchedCells.Count == 0)
+                {
+                    return;
+                }
+                // The index is -1 when there is no previous match or it no longer matches; stepping
+                // then starts at the first match, or at the last one when going back.
+                int index = this.matchedCells.IndexOf(previousMatch);
+                if (forward)
+                {
+                    index = (index + 1) % this.matchedCells.Count;
+                }
+                else
+                {
+                    index = index > 0 ? index - 1 : this.matchedCells.Count - 1;
+                }
+                this.currentMatch = this.matchedCells[index];
+                this.currentMatch.Style.BackColor = System.Drawing.Color.DarkRed;
+                this.ScrollToCell(this.currentMatch);
+            }
+            catch (Exception ex)
+            {
+                ActiveErrorLogWriter.WriteToLog("CompareViewResult", "MoveToMatch", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls only in the direction in which the cell is off screen. Frozen rows and columns
+        /// are left alone, as the grid refuses to scroll to them.
+        /// </summary>
+        private void ScrollToCell(System.Windows.Forms.DataGridViewCell cell)
+        {
+            if (!cell.OwningRow.Displayed && !cell.OwningRow.Frozen)
+            {
+                cell.DataGridView.FirstDisplayedScrollingRowIndex = cell.RowIndex;
+            }
+            if (!cell.OwningColumn.Displayed && !cell.OwningColumn.Frozen)
+            {
+                cell.DataGridView.FirstDisplayedScrollingColumnIndex = cell.ColumnIndex;
+            }
+        }
+
+        /// <summary>
         /// Puts every cell of every row back to black text on white, which undoes the orange
-        /// highlights from FindSearch. It walks the grid's column count for each row.
+        /// highlights from FindSearch and the dark red mark from MoveToMatch. It walks the grid's
+        /// column count for each row.
         /// </summary>
         private void RemoveHighlights(System.Windows.Forms.DataGridView dataGridView)
         {
